A win or lose hit sequence on the Germes visual should contain only its own hits. Today, if a sequence is cut short and another starts before the next Initialize, the leftovers play inside the new one: win hits appear in a loss, and the pre-final and final hit are reported late. Starting a sequence should drop whatever remains of the previous one. The 0.5 sin factor should also accompany every win hit, including one that resumes after damage or a long hit, and never a lose kick. Uninterrupted sequences must keep their length, order and events.

The hit sequences rest on a queue of animation names. SetWinHitSequance enqueues num entries of the hit animation and starts one more right away; SetLoseHitSequance does the same with kickFinal. Each finished cycle takes one entry and plays it. The same queue also answers how far along the sequence is, because AnimEvent reads its count to decide whether to forward the event, add the pre-final hit, or send the final hit alone.

The weakness is that both starting methods only ever add. Neither looks at what is already waiting, and of the places that touch the queue only Initialize empties it, by building a new one. That works as long as each sequence runs to its end before the next begins. Once something else takes over the model midway, entries stay behind, and the next sequence is appended after them instead of taking their place.

A concrete case shows the effect. Suppose two hit entries are left over and SetLoseHitSequance(1) is called. The queue now holds hit, hit, kickFinal, and a kickFinal starts. When it finishes, a win hit plays, then another, and only then the second kickFinal. A loss that should show two kicks shows four animations, and two of them belong to a victory.

The reporting goes wrong along with the picture. During that first kickFinal the count is 3, so a sequence event is merely forwarded, although this is the pre-final kick of the loss. The pre-final hit goes out when the count is 1, which is during the second stray win hit, and the final hit arrives two animations late. Whatever the battle ties to those two reports probably happens at the wrong moment too, so this is more than a cosmetic slip.

There is a smaller inconsistency in the same code. When a hit follows a hit, the cycle handler plays the dequeued animation and calls ChangeSinFactor(0.5f). When a hit resumes after damage or hitLong, the other branch plays it without that call. In the opposite direction, the hit branch applies the factor to whatever it dequeues, so a kickFinal taken there would receive it as well. The factor currently depends on the preceding animation, while it clearly belongs to the win hit, since SetWinHitSequance applies it and SetLoseHitSequance does not.

The smallest remedy would be to clear the queue at the top of both starting methods. I decide against stopping there, because it leaves the structure that invited the mistake: a list able to hold any mixture of names, filled in two loops and drained in two branches that disagree. A sequence is really one animation and a number of plays still owed. Storing exactly that, in sequenceAnim and sequencePending, makes a mixed sequence impossible to express, and starting a new one overwrites the old by plain assignment.

Around those two fields I want three small private methods. StartSequence records the animation and the count and plays the first one. PlayNextInSequence takes one pending play and says whether there was one. PlaySequenceAnim does the actual playing and applies the 0.5 factor when the animation is the hit. Both public starting methods and both cycle branches then go through the same code, so the rule about the factor is written once and cannot drift apart again.

For the leftover case the new behaviour is simple to trace. SetLoseHitSequance(1) sets the animation to kickFinal and the pending count to 1, whatever was there before, and plays kickFinal. A sequence event during that play is forwarded and accompanied by the pre-final hit. The cycle end brings the count to 0 and plays kickFinal again, whose event yields the final hit. The next cycle end finds nothing pending and goes to idle.

An uninterrupted sequence has to come out exactly as before. With SetWinHitSequance(2, false) the present queue counts 2, 1 and 0 over three hits, giving a forwarded event, then a forwarded event plus the pre-final, then the final. The pending count goes through the same 2, 1 and 0, because it is set to num and lowered just before each following play, as Dequeue is evaluated before PlayAnimation today. After the last hit nothing new starts, so the hit branch can ignore the returned value.

The value of num needs care at the low end. The present loops enqueue nothing for zero or for a negative number, and one animation plays regardless. Assigning a negative number directly would be risky, since the checks in AnimEvent and in the cycle handler should only ever see zero or more. Raising it to at least 0 with Math.Max keeps the current outcome: a single play that is reported as the final hit.

In AnimEvent I keep the shape of the decision and change only what it reads. The pre-final check still happens after the event has been forwarded, and it still reads the live value instead of one remembered from before the call. That matters if a listener starts another sequence while handling the event; whether any does still has to be checked, but keeping the order means I need not depend on the answer.

Interruption itself keeps its present meaning. When damage or hitLong ends while plays are pending, the sequence goes on with the next one, and only otherwise does idle start. I am not trying to replay the hit that was cut off, because that would lengthen sequences and shift the reports, which is a separate decision. The only difference on that path is that a resumed win hit now gets its 0.5 factor, just like one that follows another hit.

Initialize still has to forget everything from an earlier battle, so it sets the animation to null and the count to zero where it builds a new queue today. With the queue gone, the generic collections import has no remaining purpose and goes too, and the descriptions that speak of queued entries need rewording. The signatures of the two starting methods stay as they are, and so do the event names: the battle game matches on ANIM_EVENT_KICK and ANIM_EVENT_SEQUENCEKICK, and I leave both alone.

Tests should first pin the ordinary runs: num of 0, 1 and 2 for both outcomes, checking the order of animations and of the forwarded, pre-final and final reports. Next comes the replacement case, a win with plays still pending followed by a loss, which must show only kickFinal before idle, and the same with the roles swapped. A last case should end a damage cycle during a win sequence and check that the resumed hit receives the 0.5 factor, while a resumed kickFinal does not.

@@ -2,14 +2,13 @@
  * Drives the Germes battle character's animations from battle events and animation callbacks.
  * Initialize registers named events and end-of-cycle callbacks with m_battle, and
  * BattleGermesEvent starts an animation for each battle phase. SetWinHitSequance and
- * SetLoseHitSequance fill animBattleQue with hit or kickFinal entries. Each time a queued
- * animation finishes, AnimCycleEvent dequeues and plays the next one, and the kickFinal, damage
- * and hitLong cycles fall back to idle once the queue is empty. AnimEvent forwards sequence events
- * to listeners and reports the pre-final and final hit as the queue runs down, and BurstCoints
+ * SetLoseHitSequance start a sequence of hit or kickFinal plays, replacing any sequence still
+ * pending. Each time one of its plays finishes, AnimCycleEvent starts the next, and the kickFinal,
+ * damage and hitLong cycles fall back to idle once none is left. AnimEvent forwards sequence events
+ * to listeners and reports the pre-final and final hit as the sequence runs down, and BurstCoints
  * spawns coins that fly toward the info panel.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -34,10 +33,15 @@
 	//List fields unique to Germes
 	private string animDamage = "damage";
 	/// <summary>
-	/// Pending animations of the current hit sequence, consumed one per finished cycle in
-	/// AnimCycleEvent.
+	/// Animation repeated by the current hit sequence: hit for a win, kickFinal for a loss, null
+	/// when no sequence has been started since Initialize.
 	/// </summary>
-	Queue<string> animBattleQue;
+	private string sequenceAnim;
+	/// <summary>
+	/// Plays of sequenceAnim still to come after the one already started, taken one at a time by
+	/// PlayNextInSequence.
+	/// </summary>
+	private int sequencePending;
 	private GameObject swich;
 	
 	public override void Initialize(bool firstInit = false)
@@ -67,8 +71,9 @@
 				break;
 			}
 		}
-		// Recreated on every Initialize, so anything queued by an earlier battle is dropped.
-		animBattleQue = new Queue<string>();	
+		// Reset on every Initialize, so anything pending from an earlier battle is dropped.
+		sequenceAnim = null;
+		sequencePending = 0;
 		
 		InitBlueEyes();	
 	}
@@ -121,14 +126,9 @@
 	
 	public override void SetLoseHitSequance(int num)
 	{
-		// Example: num = 2 queues two kickFinal entries besides the one started below; each
-		// kickFinal cycle end dequeues one, and after the second, idle plays.
-		for (int hitIndex = 0; hitIndex < num; hitIndex++)
-		{
-			animBattleQue.Enqueue(ANIM_BATTLE_KICKFINAL_NAME);	//kickFinal
-		}
-		
-		PlayAnimation(ANIM_BATTLE_KICKFINAL_NAME);
+		// Example: num = 2 leaves two kickFinal plays pending besides the one started here; each
+		// kickFinal cycle end takes one, and after the second, idle plays.
+		StartSequence(ANIM_BATTLE_KICKFINAL_NAME, num);
 	}
 
 	public override void SetWinHitSequance(int num, bool isFinalBattle)
@@ -137,13 +137,47 @@
 		{
 			flyMode = FlyMode.FinalScene;
 		}		
-		for (int hitIndex = 0; hitIndex < num; hitIndex++)
-		{
-			animBattleQue.Enqueue(ANIM_BATTLE_HIT_NAME);	//hit
-		}
-		
-		PlayAnimation(ANIM_BATTLE_HIT_NAME);
-		ChangeSinFactor(0.5f);
+		StartSequence(ANIM_BATTLE_HIT_NAME, num);
+	}
+	
+	/// <summary>
+	/// Starts a hit sequence: plays animName at once and leaves num more plays of it pending.
+	/// Whatever was left of an earlier sequence is dropped.
+	/// </summary>
+	private void StartSequence(string animName, int num)
+	{
+		sequenceAnim = animName;
+		// A negative num counts as none, so only the play started below takes place.
+		sequencePending = Math.Max(num, 0);
+		
+		PlaySequenceAnim();
+	}
+	
+	/// <summary>
+	/// Starts the next pending play of the current hit sequence. Returns false, and plays
+	/// nothing, when none is left.
+	/// </summary>
+	private bool PlayNextInSequence()
+	{
+		if (sequencePending <= 0)
+		{
+			return false;
+		}
+		
+		sequencePending--;
+		PlaySequenceAnim();
+		return true;
+	}
+	
+	private void PlaySequenceAnim()
+	{
+		PlayAnimation(sequenceAnim);
+		
+		// Every win hit gets the same sin factor, whichever animation it follows.
+		if (sequenceAnim == ANIM_BATTLE_HIT_NAME)
+		{
+			ChangeSinFactor(0.5f);
+		}
 	}
 	
 	void HitLong()
@@ -214,12 +248,12 @@
 		
 		case ANIM_EVENT_SEQUENCEKICK:
 		case ANIM_EVENT_SEQUENCEHIT:
-			// Example: with two entries queued the event is forwarded; with one left the pre-final
+			// Example: with two plays pending the event is forwarded; with one left the pre-final
 			// hit is also sent; with none left only the final hit is sent.
-			if (animBattleQue.Count > 0)
+			if (sequencePending > 0)
 			{
 				SendEventToListeners(evName, mdScheme);
-				if (animBattleQue.Count == 1)
+				if (sequencePending == 1)
 				{
 					SendEventToListeners(ANIM_EVENT_PREFINALHIT, mdScheme);
 				}
@@ -261,13 +295,9 @@
 			animReserved = ANIM_BATTLE_DAMAGE_NAME;
 			break;
 		case ANIM_EVENT_HIT:
-			// Win hits chain here: each finished hit starts the next queued entry, and with the
-			// queue empty nothing new is started.
-			if (animBattleQue.Count > 0)
-			{
-				PlayAnimation(animBattleQue.Dequeue());
-				ChangeSinFactor(0.5f);
-			}
+			// Win hits chain here: each finished hit starts the next pending play, and with none
+			// left nothing new is started.
+			PlayNextInSequence();
 			break;			
 		case ANIM_BATTLE_IDLE_NAME:
 			switch (curEvent)
@@ -296,13 +326,9 @@
 		case ANIM_BATTLE_KICKFINAL_NAME:
 		case ANIM_BATTLE_DAMAGE_NAME:
 		case ANIM_BATTLE_HITLONG_NAME:
-			// Lose kicks, damage and the long hit continue with any queued animation, and
+			// Lose kicks, damage and the long hit continue with any pending sequence, and
 			// otherwise return to idle.
-			if (animBattleQue.Count > 0)
-			{
-				PlayAnimation(animBattleQue.Dequeue());
-			}
-			else
+			if (!PlayNextInSequence())
 			{
 				PlayAnimation(ANIM_BATTLE_IDLE_NAME);
 			}
